A disabled scroll bar looks exactly like a working one: the track and thumb keep their full colours, and a thumb that is disabled while hovered or dragged can keep its highlight. Users then try to drag something that will not move. Please give scroll bars a recognisable disabled look in both orientations: faded as a whole, with the thumb in its resting colour. Enabled scroll bars must look as they do now.

The thumb theme gives the thumb a resting background from BrushScrollBarThumb and then adds two state styles, one for :pointerover and one for :pressed, each painting the template's Border with its own brush. Nothing there reacts to :disabled. The scroll bar theme ends with the horizontal style and has no disabled style in that place either. Avalonia sets the :disabled pseudo-class on a control that is not effectively enabled, including one whose parent is disabled, so the signal exists and these themes simply ignore it.

Two things are needed, and they belong at different levels. The fading goes on the ScrollBar itself, as an opacity of 0.4, because opacity on the parent covers everything drawn inside it once. If I also faded the thumb, the two factors would multiply and the thumb would end up at 0.16, much fainter than the track. The thumb theme only has to settle the colour: while disabled, its Border goes back to BrushScrollBarThumb, whatever other state is still set. I prefer opacity to a dedicated disabled brush, since a new resource key would have to be defined in every palette, and an undefined one would leave the state without a proper colour.

Order matters in the thumb theme. When several of these styles match, the later one wins, which is why pressed already covers pointer-over. Disabled therefore has to come last. The three state styles differ only in pseudo-class and brush key, so I build them through one small private helper instead of writing the same selector a third time. The pointer-over and pressed styles keep their selectors, brush keys and relative order, and the brushes remain dynamic resources, so a theme switch still reaches them.

Take a thumb that has :pointerover and :disabled together, as can happen when the bar is disabled under a resting pointer. Today only the pointer-over style matches, so the Border shows BrushScrollBarThumbPointerOver. Afterwards both match and the later one gives BrushScrollBarThumb. A disabled ScrollBar with no opacity of its own is drawn at 1 today and at 0.4 afterwards. An enabled thumb under the pointer gets BrushScrollBarThumbPointerOver in both cases.

Some edges are worth noting. The scroll bar style selects on :disabled alone, so one style serves both orientations. An opacity set locally on a scroll bar still wins over the theme, which is the usual precedence. A disabled Thumb using this theme outside a scroll bar returns to its resting colour but is not faded. A background set locally on a thumb gives way to the theme brush while disabled, just as it already does under hover and press. A test should pin the Border's brush for pointer-over, for pressed, and for each combined with disabled, and should check that a ScrollBar's opacity becomes 0.4 when disabled and returns to 1 when enabled again, once per orientation.

@@ -68,18 +68,26 @@
             theme.Setters.Add(new Setter { Property = TemplatedControl.BackgroundProperty, Value = new DynamicResourceExtension("BrushScrollBarThumb").ProvideValue(serviceProvider) });
             theme.Setters.Add(new Setter { Property = TemplatedControl.TemplateProperty, Value = new FuncControlTemplate<Thumb>((thumb, scope) => BuildThumbTemplate(serviceProvider)) });
 
-            // The selector reaches into the thumb's template and matches its Border while the
-            // thumb has the :pointerover pseudo-class; a template without a Border as its visual
-            // would leave this style and the pressed one without a target.
-            var pointerOver = new Style(x => x.Nesting().Class(":pointerover").Template().OfType<Border>());
-            pointerOver.Setters.Add(new Setter { Property = Border.BackgroundProperty, Value = new DynamicResourceExtension("BrushScrollBarThumbPointerOver").ProvideValue(serviceProvider) });
-            theme.Children.Add(pointerOver);
-
-            var pressed = new Style(x => x.Nesting().Class(":pressed").Template().OfType<Border>());
-            pressed.Setters.Add(new Setter { Property = Border.BackgroundProperty, Value = new DynamicResourceExtension("BrushScrollBarThumbPressed").ProvideValue(serviceProvider) });
-            theme.Children.Add(pressed);
+            // The order matters: when several of these match, the later style wins. Disabled comes
+            // last so that a thumb disabled while hovered or dragged drops its highlight and goes
+            // back to the resting brush.
+            theme.Children.Add(BuildThumbStateStyle(serviceProvider, ":pointerover", "BrushScrollBarThumbPointerOver"));
+            theme.Children.Add(BuildThumbStateStyle(serviceProvider, ":pressed", "BrushScrollBarThumbPressed"));
+            theme.Children.Add(BuildThumbStateStyle(serviceProvider, ":disabled", "BrushScrollBarThumb"));
 
             return theme;
+        }
+
+        /// <summary>
+        /// The selector reaches into the thumb's template and matches its Border while the thumb
+        /// has the given pseudo-class; a template without a Border as its visual would leave the
+        /// style without a target.
+        /// </summary>
+        private static Style BuildThumbStateStyle(IServiceProvider serviceProvider, string pseudoClass, string brushKey)
+        {
+            var style = new Style(x => x.Nesting().Class(pseudoClass).Template().OfType<Border>());
+            style.Setters.Add(new Setter { Property = Border.BackgroundProperty, Value = new DynamicResourceExtension(brushKey).ProvideValue(serviceProvider) });
+            return style;
         }
 
         /// <summary>
@@ -157,6 +165,12 @@
             horizontal.Children.Add(horizontalThumb);
             theme.Children.Add(horizontal);
 
+            // Fading the whole bar dims track and thumb together, in either orientation. The thumb
+            // theme must not fade the thumb as well, or the two opacities would multiply.
+            var disabled = new Style(x => x.Nesting().Class(":disabled"));
+            disabled.Setters.Add(new Setter { Property = Visual.OpacityProperty, Value = 0.4d });
+            theme.Children.Add(disabled);
+
             return theme;
         }
     }
